When several localized texts are broken at once, a run of the resource tests names only the first, so a translator has to fix, rerun and repeat. A text with broken braces is worse: the failure does not say which key it belongs to. One bad line in the key list fails every test in the class without showing the line. The tray icon check also stops at the first bad icon. A single run should name every faulty text, key list line and icon, each clearly identified, and everything rejected today must still be rejected.

The key test walks the list and asserts inside the loop. Assert.NotEqual handles a missing text, Assert.True handles the placeholder set, and a bare string.Format call handles broken braces. Each of these throws on the first offence, so the loop never reaches the later keys. The check that every public field of AppResourceKeys is in the list comes after the loop, so it does not run at all while any text is wrong.

The three failures also differ in how much they tell. The placeholder assertion carries the language, key and text. The missing-text assertion shows the key only because key and text are the same string. The string.Format call has no message of ours, so its FormatException speaks of a malformed input string and never mentions the key. With a long list that means searching by hand, which is the most awkward part of the present behaviour.

Take an example for Russian with two faults: an early key whose lookup returns the key itself, and a later key with count 1 whose text is "Pause {0} }". Today the run stops at the first and says nothing of the second. Once the first is repaired, the next run reaches the second: the regex finds index 0, the sequence 0 matches, and string.Format throws on the stray brace without naming the key. Under the new code a single failure holds two lines, one saying the first key has no text and one giving the second key, the formatter's message and the text.

The direct way to get there is to gather strings in a list and assert once at the end. The alternative the file suggests is Assert.All, which already collects failures for the field check. Wrapping the whole body in it would report every key, but it nests a stack trace per item, and the FormatException would still lack the key unless I caught it anyway. Turning each key into its own theory case would tie test discovery to the data file. A plain list with a small shared assertion gives short output, one problem per line, and the icon test can use it too.

Within one key I report only the first fault and move on. A text equal to its key has no placeholders worth counting, and a text with the wrong indices would often make string.Format throw as well, which would describe the same mistake twice. So the missing and placeholder branches both continue to the next key, and formatting is tried only when the indices are right. I catch FormatException alone, because that is what broken braces raise; anything else should still surface as an unexpected error.

The key list has a similar problem one level earlier. Keys is a static field whose initializer splits each line and calls int.Parse on the second part. A line with spaces where the tab should be gives a single part, so parts[1] is out of range, the initializer throws, and every test in the class fails with a type initialization error that does not quote the line. The comment above the field describes exactly this outcome.

I therefore keep the raw non-comment lines in their own field and build Keys from those that pass a format check. A new test reports the rest, quoting each one so that even a blank line can be recognised. The check requires at least two tab-separated parts and a second part that int.TryParse accepts. That keeps the tolerance of today: extra columns are still ignored, and the same number formats are read. A line such as "SomeKey 2" with a space is now quoted in one failure instead of bringing down the class.

Negative counts deserve a word. Today "SomeKey", a tab and "-1" parses without complaint, and then Enumerable.Range(0, -1) throws an argument exception inside the key test. Nothing can be called with minus one arguments, so the format check treats that line as malformed too. It is still rejected, but with the line shown.

Filtering must not become a way to skip work silently. A malformed line leaves Keys, so its text is not examined in that run, but the run still fails through the new test. If the line belongs to a constant in AppResourceKeys, that key is also reported as absent from the list, which is true as far as the parsed list goes. What does change is that tests not concerned with the list can now pass while the list is damaged, and I consider that right. If the data file itself is absent, the initializer still throws, which seems fair for a broken build output.

The field check moves into the same list of problems. Taking the field values and removing the listed keys with Except compares strings ordinally, just as the present == does, and it now runs even when some texts are faulty. For the icons, Assert.Single demands exactly one resource name ending in each file name, so I count the matches with the same case-insensitive comparison and report any count other than 1. A missing icon shows 0 and a doubly embedded one shows 2, side by side if both happen.

These are tests themselves, so the way to verify them is to damage the data on purpose: blank out two texts, add a stray brace, replace a tab with a space, and confirm that each fault gets its own line. The header comment should also say that the key and icon checks gather their problems, and the comment on the list must stop promising that the initializer throws on a bad line.

@@ -2,7 +2,8 @@
  * Checks the localized resources, in English and Russian, against a tab-separated list of keys and
  * placeholder counts copied beside the test binary. Also checks that legal documents and tray
  * icons are embedded. Each test sets its language through UseLanguage, and Dispose resets
- * AppResources after every test.
+ * AppResources after every test. The key and icon checks gather every problem before they fail, so
+ * one run names all of them.
  */
 using System.Text.RegularExpressions;
 using AlwaysAwake.App.Infrastructure.Localization;
@@ -17,10 +18,15 @@
 {
     /// <summary>
     /// Lines starting with # are skipped. Every other line must hold a key, a tab and an integer
-    /// argument count, or the static initializer throws and every test in the class fails.
+    /// argument count; KeyList_HasAKeyAndACountOnEveryLine reports the lines that do not.
     /// </summary>
-    private static readonly (string Key, int Args)[] Keys = File.ReadLines(Path.Combine(AppContext.BaseDirectory, "Data", "resource-keys.txt"))
+    private static readonly string[] KeyLines = File.ReadLines(Path.Combine(AppContext.BaseDirectory, "Data", "resource-keys.txt"))
         .Where(line => !line.StartsWith('#'))
+        .ToArray();
+
+    /// <summary>The well-formed lines of the list, parsed.</summary>
+    private static readonly (string Key, int Args)[] Keys = KeyLines
+        .Where(IsWellFormed)
         .Select(line => line.Split('\t'))
         .Select(parts => (parts[0], int.Parse(parts[1])))
         .ToArray();
@@ -37,6 +43,16 @@
         AppResources.Initialize(language);
     }
 
+    /// <summary>Columns after the count are ignored. A negative count is malformed.</summary>
+    private static bool IsWellFormed(string line) =>
+        line.Split('\t') is [_, var count, ..] && int.TryParse(count, out var args) && args >= 0;
+
+    /// <summary>Fails with one problem per line, or passes when there are none.</summary>
+    private static void AssertNoProblems(IReadOnlyCollection<string> problems)
+    {
+        Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+    }
+
     [Theory]
     [InlineData(EffectiveUiLanguage.En)]
     [InlineData(EffectiveUiLanguage.Ru)]
@@ -44,23 +60,53 @@
     {
         UseLanguage(language);
 
+        var problems = new List<string>();
         foreach (var (key, args) in Keys)
         {
             var text = AppResources.Get(key);
             // A text equal to its own key is treated as a missing entry.
-            Assert.NotEqual(key, text);
+            if (text == key)
+            {
+                problems.Add($"{language} {key}: no text");
+                continue;
+            }
             // The distinct placeholder indices, sorted, must be exactly 0 to args-1. A key called
             // with 2 arguments needs {0} and {1}, may repeat them, and must not use {2}.
             var placeholders = Regex.Matches(text, @"\{(\d+)\}").Select(m => int.Parse(m.Groups[1].Value)).Distinct().Order();
-            Assert.True(placeholders.SequenceEqual(Enumerable.Range(0, args)), $"{language} {key}: {text}");
+            if (!placeholders.SequenceEqual(Enumerable.Range(0, args)))
+            {
+                problems.Add($"{language} {key}: placeholders do not match {args} argument(s): {text}");
+                continue;
+            }
             // Formatting with args dummy values throws FormatException on broken braces, which the
             // regex alone would not catch.
-            _ = string.Format(text, Enumerable.Range(0, args).Select(i => (object)i).ToArray());
+            try
+            {
+                _ = string.Format(text, Enumerable.Range(0, args).Select(i => (object)i).ToArray());
+            }
+            catch (FormatException exception)
+            {
+                problems.Add($"{language} {key}: {exception.Message} Text: {text}");
+            }
         }
 
         // Every public field of AppResourceKeys is read as a static string and must appear in the
         // key list, so a new key cannot bypass these checks.
-        Assert.All(typeof(AppResourceKeys).GetFields(), field => Assert.Contains(Keys, entry => entry.Key == (string)field.GetValue(null)!));
+        problems.AddRange(typeof(AppResourceKeys).GetFields()
+            .Select(field => (string)field.GetValue(null)!)
+            .Except(Keys.Select(entry => entry.Key))
+            .Select(key => $"{key}: not in the key list"));
+
+        AssertNoProblems(problems);
+    }
+
+    [Fact]
+    public void KeyList_HasAKeyAndACountOnEveryLine()
+    {
+        AssertNoProblems(KeyLines
+            .Where(line => !IsWellFormed(line))
+            .Select(line => $"not a key, a tab and an argument count: '{line}'")
+            .ToArray());
     }
 
     [Fact]
@@ -97,7 +143,10 @@
         string[] files = ["tray-passive-on-light.ico", "tray-passive-on-dark.ico", "tray-active.ico", "tray-active-clock.ico",
             "tray-active-display.ico", "tray-active-display-clock.ico", "tray-warning.ico", "tray-error.ico"];
 
-        foreach (var file in files)
-            Assert.Single(names, name => name.EndsWith(file, StringComparison.OrdinalIgnoreCase));
+        AssertNoProblems(files
+            .Select(file => (File: file, Count: names.Count(name => name.EndsWith(file, StringComparison.OrdinalIgnoreCase))))
+            .Where(entry => entry.Count != 1)
+            .Select(entry => $"{entry.File}: expected 1 embedded resource, found {entry.Count}")
+            .ToArray());
     }
 }
